When a move or copy into the destination folder runs into an item that already exists there, the shell reports a merge, and the progress sink drops that item without a trace. Code that looks at the outcome afterwards sees only the newly created items and cannot tell that existing content was merged into. Please make the paths of merged items available separately after an operation, under the same destination-folder rule and with the same fresh start for each operation. The existing list of finished items must keep exactly the contents it has today, because callers act on it.

FinishItem is where every result that matters ends up, and its first condition asks two things at once: that hr is not COPYENGINE_S_MERGE and that the item is non-null. A merged item fails the first half, so its path is never even read. The summary on the constant says the same: any item reported with that code is skipped. The outcome is not wrong for FinishedItems, but the information that a merge happened is thrown away at the only point where the sink has it.

That matters because of what the caller does with the result. LibraryMover passes FinishedItems to MoveItems with currentLocation as the target, which is probably how it undoes a move that did not complete. Merged items being absent from that list is sensible, since a merged folder may also contain things that were there before. But the caller then has no way to know that its list is only part of the story, so it can neither warn about merged folders nor treat them with care.

The simplest idea would be to drop the merge test and let everything into FinishedItems. I reject that: the existing call would then start moving whole merged folders, including content the operation never brought in. Keeping a bare flag that a merge occurred would be safe, but it would not say where, and the path is available for the same effort. A second list, MergedItems, with the same element type and the same private setter as FinishedItems, gives the paths and leaves the present list alone.

Inside FinishItem the outer condition therefore shrinks to the null check, and the merge code is tested at the point where the path has passed the destination comparison and is about to be stored. Both kinds of item then share one reading of the path and one folder rule, so the two lists cannot drift apart in what they regard as being inside the destination. Handling merges in a separate method would mean repeating the path reading and the comparison, or splitting them out, for no gain.

Take a destination of C:\Lib. A result item C:\Lib\Photos reported with 0x00270006 is ignored under the present lines: the first condition is false and no list changes. Under the new lines it reaches the inner test and lands in MergedItems, while FinishedItems still does not contain it. An item C:\Lib\a.png reported with result 0 goes to FinishedItems both before and after. C:\Lib\sub\b.png has C:\Lib\sub as its parent, so it enters neither list, whichever code comes with it.

StartOperations has to create the new list next to the old one, otherwise the first merge would hit a null reference and a reused sink would carry paths over from an earlier run. Before that call MergedItems is null, just as FinishedItems is, and I state this on the property so that a reader checks for it in the way LibraryMover already does with its pattern match on FinishedItems.

A few edges are worth accepting knowingly. A merge reported with a null item still records nothing, because there is no path to take. If two sources merge into the same folder, its path can appear twice, and I keep both entries since the existing list does not remove duplicates either. Merged items now also go through GetDisplayName, which they did not before, so an item whose name cannot be read is treated as it is for any other result code. Several comments describe the skipping or speak of a single list, and they need to change with the behaviour.

A test should use a stub shell item that returns a chosen path, and should pin down that a merge result directly inside the destination appears only in MergedItems, that a result of 0 appears only in FinishedItems, that a merge in a subfolder appears in neither, and that a second StartOperations empties both. The class is excluded from code coverage, so how easily such a stub fits the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * rename, move, copy or delete left directly inside one destination folder. Only the Post
  * callbacks for those four operations do any work, and each passes its result code and resulting
  * item to FinishItem. Every other callback is an empty interface member. StartOperations must run
- * before any Post callback, because it creates the FinishedItems list that FinishItem appends to.
- * A second call starts a fresh list.
+ * before any Post callback, because it creates the two lists that FinishItem appends to:
+ * MergedItems for items the shell reports as merged, FinishedItems for all others. A second call
+ * starts fresh lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
         /// <summary>
         /// Shell success code reported for items that were merged rather than newly created;
-        /// FinishItem skips any item reported with it.
+        /// FinishItem records any item reported with it in <see cref="MergedItems"/> and keeps it
+        /// out of <see cref="FinishedItems"/>.
         /// </summary>
         private const uint COPYENGINE_S_MERGE = 0x00270006;
 
@@ -32,9 +34,17 @@
 
         #region Properties
         /// <summary>
-        /// The list of processed items
+        /// The list of processed items, without those that were merged
         /// </summary>
         public List<string> FinishedItems { get; private set; }
+
+        /// <summary>
+        /// The list of items that were merged with something already present directly inside the
+        /// destination folder. They are kept apart from <see cref="FinishedItems"/> because a
+        /// merged item may also hold content that was there before the operation, so moving it
+        /// away is not a plain undo. Null until <see cref="StartOperations"/> has run.
+        /// </summary>
+        public List<string> MergedItems { get; private set; }
         #endregion
 
         #region Ctor
@@ -54,6 +64,7 @@
         public void StartOperations()
         {
             FinishedItems = new List<string>();
+            MergedItems = new List<string>();
         }
 
         public void FinishOperations(uint hr)
@@ -169,14 +180,15 @@
         }
 
         /// <summary>
-        /// Adds the item's file-system path only when all of these hold: the result is not the
-        /// merge code, the item is non-null, a path can be read, and the path's parent equals the
-        /// destination folder. Example: with destination C:\Lib, a result item C:\Lib\a.png is
-        /// added, while C:\Lib\sub\a.png is not, because its parent is C:\Lib\sub.
+        /// Adds the item's file-system path only when all of these hold: the item is non-null, a
+        /// path can be read, and the path's parent equals the destination folder. The path goes to
+        /// <see cref="MergedItems"/> if the result is the merge code, and to
+        /// <see cref="FinishedItems"/> otherwise. Example: with destination C:\Lib, a result item
+        /// C:\Lib\a.png is added, while C:\Lib\sub\a.png is not, because its parent is C:\Lib\sub.
         /// </summary>
         private void FinishItem(uint hr, IShellItem item)
         {
-            if (hr != COPYENGINE_S_MERGE && item != null)
+            if (item != null)
             {
                 item.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out IntPtr name);
                 if (name != IntPtr.Zero)
@@ -192,7 +204,16 @@
                         _destinationFolder,
                         System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        FinishedItems.Add(itemPath);
+                        // A merged item may hold content that was already there, so it must not
+                        // look like something this operation created.
+                        if (hr == COPYENGINE_S_MERGE)
+                        {
+                            MergedItems.Add(itemPath);
+                        }
+                        else
+                        {
+                            FinishedItems.Add(itemPath);
+                        }
                     }
                 }
             }
